The three subqueries that this collection shares with its items are each put together by hand. Every one repeats the same construction call against the current collection. The price query also spells out the same three-step equality condition three times, for the price list, the selected currency and the default currency. The repetition hides what differs between the queries and makes it easy to get one of them subtly wrong. Please remove the duplication so that each query states only its own collection type, key and filter values. The queries themselves, their caching and the public methods must behave as they do now.

Three methods here prepare a SubQueryPageCollection, and all of them start the same way: construct it with this, a collection type and string.Empty, then set InPropertyIndex to a ComponentOfProduct path. The type and the path are the only real inputs. The discount queries also set SqlColumn, while the price query does not. That difference matters, but it is hard to spot when each method repeats the fully qualified constructor name and the assignments come in a different order.

The price query has a second repetition. One local, NewFilterValue, is reassigned for each condition, and each time the code adds a filter value to FilterRoot for a named constraint, sets CompareOperator to ISEQUAL and sets Value. Nine lines express three facts. Reusing the variable is the awkward part: if an AddFilterValue assignment were forgotten while adding a fourth condition, the new value would silently overwrite the previous condition instead of creating another one.

I want two small private methods. One builds a subquery for this collection from a type and an item property path. The other adds an equality condition to a given query from a constraint name and an integer ID. With the second one, the filter value is a local that lives for exactly one condition, so it cannot leak into the next. Both stay private because nothing outside needs them, and the public signatures do not move. SelectedComponent assigns the result of GetComponentsOfProductInDiscount to a ParentSubQueryCollection, and that call keeps compiling and gets the same kind of query.

I considered passing the SQL column into the building method as well. The price query leaves SqlColumn alone, so that method would need an optional argument and a branch, or it would assign something the price query never assigns today. Leaving SqlColumn in the two discount methods is simpler and keeps the exception visible. I also considered folding the null check and the caching of the discount queries into a shared method, but that would need a ref field and would save very little. The checks on _QueryCompsInDiscounts and _QueryProdsInDiscounts read well where they are.

Take a price query built for currency 2 with a default price list of 5 and a default currency of 1. The present lines give a query over ComponentPriceBasicCollection, keyed by ComponentOfProduct.IDProduct, with three conditions in order: IDDefaultPriceList equal to 5, IDSelectedCurrency equal to 2, IDDefaultCurrency equal to 1. The new lines give the same three conditions in the same order with the same operator, and BasicPriceType is still added to the selected fields afterwards. If the selected currency is also 1, both currency conditions are still added, each with the value 1; nothing merges them, before or after.

For a discount example, the first call to GetProductsInDiscount yields a query over ProductDiscountCollection with SqlColumn intIDProduct and InPropertyIndex ComponentOfProduct.IDProduct. It has the same two values afterwards, and a second call still returns the stored object because the null check is untouched. The component variant likewise keeps intIDComponentOfProduct and ComponentOfProduct.IDComponentOfProduct.

Two orderings do shift slightly. In GetProductsInDiscount, SqlColumn is set before InPropertyIndex today and will be set after it. The component method already uses that second order, so the setters are probably independent, but this is worth checking in SubQueryPageCollection. In the price query, each ID is now read just before its condition is added rather than just after. These are plain reads of IDs, so the finished query should not differ. I type the value parameter as int because IDs are what is compared here; that IDDefaultPriceList is an int is an inference from its name and use, which the compiler will confirm.

A test should pin down the price query's three conditions, their order, operator and values, using distinct IDs so that a swapped argument shows up. It should also check that the price query's SqlColumn stays at whatever the constructor leaves it, and that each discount query has its own column and path. Finally, calling each discount method twice should return the same instance, since the caching is the one piece of state these lines hold.

@@ -60,6 +60,28 @@
 
     private SubQueryPageCollection _QueryCompsInDiscounts = null;
     private SubQueryPageCollection _QueryProdsInDiscounts = null;
+
+    /// <summary>
+    /// Builds a subquery for this collection whose rows are matched to the items by the given
+    /// item property.
+    /// </summary>
+    private SubQueryPageCollection CreateItemSubQuery(Type CollectionType, string InPropertyIndex)
+    {
+      SubQueryPageCollection Query = new Quaretix.InShop.BusinessLayer.SubQueryPageCollection(this, CollectionType, string.Empty);
+      Query.InPropertyIndex = InPropertyIndex;
+      return Query;
+    }
+
+    /// <summary>
+    /// Adds the condition "constraint equals ID" to the root filter of the query.
+    /// </summary>
+    private void AddEqualFilter(SubQueryPageCollection Query, string ConstraintName, int ID)
+    {
+      WhereFilterValue NewFilterValue = Query.DynamicSql.FilterRoot.AddFilterValue(this._BusinessCore.Config.GetConstraint(ConstraintName));
+      NewFilterValue.CompareOperator = EnumCompareOperator.ISEQUAL;
+      NewFilterValue.Value = ID;
+    }
+
     /// <summary>
     /// Reuses the cached query only for selected components in the same currency; otherwise a
     /// fresh query is built and returned without being stored.
@@ -84,19 +106,11 @@
           // Otherwise a price query over ComponentPriceBasicCollection is built and matched to
           // items by ComponentOfProduct.IDProduct. It is filtered to the default price list, the
           // requested currency and the default currency, and the BasicPriceType field is added.
-          SubQueryPageCollection QueryPrices = new Quaretix.InShop.BusinessLayer.SubQueryPageCollection(this, typeof(ComponentPriceBasicCollection), string.Empty);
-      
-          QueryPrices.InPropertyIndex = "ComponentOfProduct.IDProduct";
-
-          WhereFilterValue NewFilterValue = QueryPrices.DynamicSql.FilterRoot.AddFilterValue(this._BusinessCore.Config.GetConstraint("IDDefaultPriceList"));
-          NewFilterValue.CompareOperator = EnumCompareOperator.ISEQUAL;
-          NewFilterValue.Value = this._BusinessCore.PriceModule.IDDefaultPriceList;
-          NewFilterValue = QueryPrices.DynamicSql.FilterRoot.AddFilterValue(this._BusinessCore.Config.GetConstraint("IDSelectedCurrency"));
-          NewFilterValue.CompareOperator = EnumCompareOperator.ISEQUAL;
-          NewFilterValue.Value = inSelectedCurrency.IDCurrency;
-          NewFilterValue = QueryPrices.DynamicSql.FilterRoot.AddFilterValue(this._BusinessCore.Config.GetConstraint("IDDefaultCurrency"));
-          NewFilterValue.CompareOperator = EnumCompareOperator.ISEQUAL;
-          NewFilterValue.Value = this._BusinessCore.PriceModule.DefaultCurrency.IDCurrency;
+          SubQueryPageCollection QueryPrices = this.CreateItemSubQuery(typeof(ComponentPriceBasicCollection), "ComponentOfProduct.IDProduct");
+
+          this.AddEqualFilter(QueryPrices, "IDDefaultPriceList", this._BusinessCore.PriceModule.IDDefaultPriceList);
+          this.AddEqualFilter(QueryPrices, "IDSelectedCurrency", inSelectedCurrency.IDCurrency);
+          this.AddEqualFilter(QueryPrices, "IDDefaultCurrency", this._BusinessCore.PriceModule.DefaultCurrency.IDCurrency);
           QueryPrices.DynamicSql.SelectedFields.Add(this._BusinessCore.Config.GetConstraint("BasicPriceType"));
 
           return QueryPrices;
@@ -113,8 +127,7 @@
     {
       if (this._QueryCompsInDiscounts == null)
       {
-        this._QueryCompsInDiscounts = new Quaretix.InShop.BusinessLayer.SubQueryPageCollection(this, typeof(ComponentOfProductInDiscountCollection), string.Empty);
-        this._QueryCompsInDiscounts.InPropertyIndex = "ComponentOfProduct.IDComponentOfProduct";
+        this._QueryCompsInDiscounts = this.CreateItemSubQuery(typeof(ComponentOfProductInDiscountCollection), "ComponentOfProduct.IDComponentOfProduct");
         this._QueryCompsInDiscounts.SqlColumn = "intIDComponentOfProduct";
       };
       return this._QueryCompsInDiscounts;
@@ -127,9 +140,8 @@
     {
         if (this._QueryProdsInDiscounts == null)
         {
-            this._QueryProdsInDiscounts = new Quaretix.InShop.BusinessLayer.SubQueryPageCollection(this, typeof(ProductDiscountCollection), string.Empty);
+            this._QueryProdsInDiscounts = this.CreateItemSubQuery(typeof(ProductDiscountCollection), "ComponentOfProduct.IDProduct");
             this._QueryProdsInDiscounts.SqlColumn = "intIDProduct";
-            this._QueryProdsInDiscounts.InPropertyIndex = "ComponentOfProduct.IDProduct";
         };
         return this._QueryProdsInDiscounts;
     }
